Looking up a backup log needs both the file id and the exact checksum. A caller that gets nothing back cannot tell a file that was never backed up from one that changed since its last backup. I would like to get all backup logs of one file, whatever their checksum, most recent backup first, and an empty result when there are none. The existing lookup must keep working as it does.

The only lookup this repository offers beyond its base class is probably GetAsync. Its summary says it returns the log whose FileId and TotalCrc both match, and null when no row has both, so a row with the same FileId and another TotalCrc is left out. That makes null ambiguous: it covers a file with no log at all and a file whose content has moved on since it was last logged. A caller deciding between a first backup and a repeat one needs to know which case it is in, and the checksum it holds is the current one, not the older one that would find the row.

I add a separate method, GetByFileAsync, that filters on FileId alone. Loosening GetAsync so that it falls back to another checksum would be shorter, but existing callers rightly read null as "this exact content has no log", and a fallback would break that. Returning only the newest row is another possibility. I prefer the list, because the rows also carry Status and IsDelete, and which of those should count is the caller's decision. For the same reason I filter on neither field and say in the summary that every log comes back.

Take a file with two rows, TotalCrc 100 backed up on 1 March and TotalCrc 200 backed up on 5 March, and a current checksum of 300. Today the lookup with 300 gives null, exactly as it does for a file with no rows. The new method gives two logs, the one with 200 first and the one with 100 second. For a file with no rows it gives an empty list, so the two cases can now be told apart.

Order is part of the promise, so the query sorts by LastBackup descending and then by Id descending, which keeps rows with equal dates in a stable order. I map the rows one at a time through MapFromDatabase into a fresh list; that way both the order and the empty result follow from the method itself and not from how a list helper behaves. If LastBackup can be null, where such rows land depends on the database, and that still has to be checked. The context follows the rule the GetAsync summary states: disposed after the call when tranName is empty, left open when a transaction is named. Exceptions are logged and rethrown.

The comment at the top of the file lists the lookups, so it has to mention the new one. Code that holds the repository through IBackupLogRepository will probably need a matching member there before it can call this; adding the method to the class alone breaks no caller. A test should pin down the two-row example with its order, equal LastBackup values, rows of another file being left out, the empty list for an unknown file id, and a named transaction whose context is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads backup log records, translating between the BackupLogBusiness objects callers
  * use and the BackupLog rows in Global_ModelContext. GetAsync looks up one row by file id and
- * checksum. SaveAsync and SaveRangeAsync map business objects to rows and upsert them through the
+ * checksum, and GetByFileAsync lists every row of one file, latest backup first. SaveAsync and
+ * SaveRangeAsync map business objects to rows and upsert them through the
  * context obtained for a named transaction. The nested mapper copies fields in both directions for
  * these methods and, through MapFromDatabase and MapToDatabase, for the base class. Exceptions are
  * logged through Serilog, and Dispose clears the mapper.
@@ -49,6 +50,44 @@
        
 
         /// <summary>
+        /// Returns every log of the file, whatever its TotalCrc, with the latest LastBackup first
+        /// and the higher Id first among equal dates; the list is empty when the file has no rows.
+        /// tranName decides the lifetime of the context in the same way as in GetAsync.
+        /// </summary>
+        public async Task<List<BackupLogBusiness>> GetByFileAsync(Guid fileId, CancellationToken token, string tranName)
+        {
+            var cx = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
+            using JaegerMonitor _jaegerMonitor = new JaegerMonitor();
+            try
+            {
+                var rows = await cx.BackUpLog
+                    .Where(f => f.FileId == fileId)
+                    .OrderByDescending(f => f.LastBackup)
+                    .ThenByDescending(f => f.Id)
+                    .ToListAsync(token);
+
+                var ret = new List<BackupLogBusiness>(rows.Count);
+                foreach (var row in rows)
+                {
+                    ret.Add(await MapFromDatabase.MapAsync(ContextGuid, row, tranName: tranName, token: token));
+                }
+                return ret;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    await cx.DisposeAsync(nameof(GetByFileAsync));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the log whose FileId equals fileId and whose TotalCrc equals crc, or null when
         /// no row has both; a row with the same FileId but a different TotalCrc is not returned.
         /// With an empty tranName the context serves this call only and is disposed in finally;
